The result screen always shows an interstitial on every third result, counting both normal results and skipped levels, and that number is fixed in code in two places. There is no way to change the cadence for a build or channel, or to switch the interstitial off without editing code. The frequency should be set on the panel, keep today's behaviour by default, and allow turning it off.

Today both `Display` and `SkipLevel` contain the same block near their end: increment `arriveTimes`, and when it reaches 3, reset it to zero and call `MrAdManager.Instance.ShowInsert()`. The literal 3 appears twice, once written `>=3` and once `>= 3`. The field's doc comment says "every third one". Changing the cadence therefore means editing two copies that have already drifted in formatting. Turning interstitials off, for a channel that forbids them or during testing, has no supported route at all.

I want a public `insertInterval` on the panel with a default of 3, so an unchanged build behaves exactly as now. The component is created with `AddComponent<MrResultPanel>()` from the game scene, so the field initializer is what it gets. A value of 0 or less means no interstitial. I also want the counting moved into one private helper that both `Display` and `SkipLevel` call. That keeps the two paths from drifting again, and only one comparison reads the setting.

I considered reading the interval from `TJCfg`, like `adOpen`, but that would depend on config keys I cannot be sure exist. It would also tie the choice to a server setting. A plain serialized field is the smallest option that is clearly this panel's own job. I also considered leaving the duplicated blocks in place and replacing only the literal. That would still mean two places deciding the disabled case, and it is easy to handle one of them wrongly.

For the disabled case, the helper resets `arriveTimes` to zero and returns without showing anything. If the interval is raised again at runtime, counting then starts fresh, and no stale count can fire an ad on the very next result. Because the check uses `>=`, lowering the interval below the current count shows the interstitial on the next result and then resets, rather than never firing. An interval of 1 shows one on every result. `EnableCommentPanel` still runs before the count in both paths, and the `new_star` analytics event in `Display` still follows it, so the order of calls is unchanged. The doc comment on `arriveTimes` and the remark in `SkipLevel` both mention "every third", so both need rewording.

With the default of 3, three consecutive calls to `Display` give counts 1 and 2, then reach 3, show the interstitial and reset to 0, the same as today. With `insertInterval` set to 0, the same three calls show nothing and leave `arriveTimes` at 0 throughout. A test should pin both cases down, plus a mix of `SkipLevel` and `Display` calls with interval 2, where the second call of either kind shows the interstitial.

@@ -92,10 +92,16 @@
     public bool isNormalLevelClear;
 
     /// <summary>
-    /// Counts result screens from both Display and SkipLevel; every third one shows an interstitial
-    /// and resets to zero.
+    /// Counts result screens from both Display and SkipLevel; every insertInterval-th one shows an
+    /// interstitial and resets to zero.
     /// </summary>
     private int arriveTimes;
+
+    /// <summary>
+    /// How many result screens pass between interstitials. 3 keeps the usual cadence; 0 or less
+    /// turns the interstitial off and leaves the counter at zero.
+    /// </summary>
+    public int insertInterval = 3;
 
     /// <summary>
     /// Stars for the current result. The button and reward logic treat 3 as the maximum.
@@ -515,12 +521,7 @@
         // object.
         StartCoroutine(DisplayStar(starNum));
         MrAdManager.Instance.EnableCommentPanel();
-        arriveTimes++;
-        if (arriveTimes >=3)
-        {
-            arriveTimes = 0;
-            MrAdManager.Instance.ShowInsert();
-        }
+        CountResultForInsert();
         // The star count is reported as an analytics event.
         MrAdManager.Event("new_star", starNum.ToString(), string.Empty);
     }
@@ -648,9 +649,24 @@
         }
 
         MrAdManager.Instance.EnableCommentPanel();
-        // Skipped levels count toward the same every-third interstitial as normal results.
+        // Skipped levels count toward the same interstitial cadence as normal results.
+        CountResultForInsert();
+    }
+
+    /// <summary>
+    /// Counts one result screen toward the interstitial and shows it when the count reaches
+    /// insertInterval. With insertInterval at 0 or less no interstitial is shown and the counter
+    /// stays at zero, so raising the interval later starts a fresh count.
+    /// </summary>
+    private void CountResultForInsert()
+    {
+        if (insertInterval <= 0)
+        {
+            arriveTimes = 0;
+            return;
+        }
         arriveTimes++;
-        if (arriveTimes >= 3)
+        if (arriveTimes >= insertInterval)
         {
             arriveTimes = 0;
             MrAdManager.Instance.ShowInsert();
